Mission panels can only change between the normal and selected look through an animation. When a panel has to show its state straight away, for example after its content is refilled while it stays selected, players see it slide and fade again. Callers should be able to ask for the change to happen at once, with animation remaining the default. The state requested last must always win, even over an animation still running.

SetSelectionState takes only the target state, and every branch for a known state starts a timed tween: 0.15s for the highlight fade and icon move in the new map layout, 0.2s back to normal and 0.1s to selected in the old one. A caller cannot say that the panel should simply be in a state. That matters on the mission map, where the previously selected panel is configured with a follow-up mission and then set to Selected again. A selection that never logically changed probably shows up there as a fresh fade.

An optional animate argument that defaults to true fits best, because existing calls pass just the state and keep compiling and animating. I could write the final alpha, anchored x and offsetMin directly when animation is off, but that would duplicate 630, 600 and -80 next to the tweens and let the two drift apart. Passing a zero duration is also tempting, yet such a tween would probably apply only at the next tween update, so the old look could survive for a frame. Building the same sequence and calling Complete on it keeps one set of target values and puts them in place before the method returns.

An immediate switch is only reliable if nothing older keeps writing to the same values. Today the sequences have no target, so nothing can find and stop them. I give each one the panel as its target and kill whatever already carries that target. The kill comes before the new sequence is tagged, so it cannot hit the new one. I do this for animated calls too, since they have the same conflict: in the old layout, Normal at time 0 runs until 0.2s, and Selected at 0.05s finishes at 0.15s. The older tween then outlives the newer one and leaves offsetMin at zero although Selected was requested last. With the kill in place the panel ends at (-80, 0).

For the immediate case, take a new-layout panel with the icon container at x 630 and a stored highlight alpha of 0.8. Selecting it now takes 0.15s to reach 600 and 0.8. With animate set to false, both values hold as soon as the call returns. An unknown state still only logs. It now returns from the default case, so it neither completes anything nor interrupts a running animation. The summary on the method and the overview comment both describe the method as always animating, so they need to mention the second mode.

A test should pin down three things: an immediate call sets the final values synchronously in both layouts, an immediate Normal during a running Selected animation stays normal after time advances, and the quick Normal then Selected sequence in the old layout settles at -80. The map code that reconfigures a selected panel still has to opt in separately; until then it keeps its fade.

@@ -2,8 +2,9 @@
  * Displays one mission as a tappable panel. Configure fills the description text, icon, expiry
  * timer, progress bar, background and ready badge from a Mission and its data source, and then
  * stores the mission. Taps are not handled here; they are forwarded through missionTappedSignal
- * with the panel itself as payload. SetSelectionState animates between normal and selected using
- * one of two layouts, chosen by the isNewMapUI flag that Configure sets and that defaults to
+ * with the panel itself as payload. SetSelectionState animates between normal and selected, or
+ * switches at once when asked to, using one of two layouts, chosen by the isNewMapUI flag that
+ * Configure sets and that defaults to
  * false. A panel can be configured again; the highlight alpha and badge scale are captured once,
  * on first use, and reused afterwards.
  */
@@ -500,11 +501,18 @@
         #region Public methods
 
         /// <summary>
-        /// Each call starts a new tween sequence from the current values, so switching states
-        /// mid-animation continues from wherever the previous tween left the panel.
-        /// </summary>
-        public void SetSelectionState(SelectionState newSelectionState)
-        {
+        /// Each call stops the selection animation still running on this panel and starts a new one
+        /// from the current values, so switching states mid-animation continues from wherever the
+        /// previous tween left the panel and the last requested state always wins.
+        /// </summary>
+        /// <param name="newSelectionState">The look the panel should end up in.</param>
+        /// <param name="animate">
+        /// False puts the panel into its final look before this method returns, e.g. when a panel
+        /// that stays selected has just been configured again.
+        /// </param>
+        public void SetSelectionState(SelectionState newSelectionState, bool animate = true)
+        {
+            Sequence sequence;
             switch (newSelectionState)
             {
                 case SelectionState.Normal:
@@ -512,13 +520,13 @@
                     {
                         // New map layout, Normal: the highlight fades to fully transparent while
                         // the icon container moves to anchored x 630, both over 0.15s.
-                        TweenFactory.UISequence().Join(selectionHighlight.DOFade(0f, 0.15f)).Join(missionIconContainer.DOAnchorPosX(630f, 0.15f));
+                        sequence = TweenFactory.UISequence().Join(selectionHighlight.DOFade(0f, 0.15f)).Join(missionIconContainer.DOAnchorPosX(630f, 0.15f));
                     }
                     else
                     {
                         // Old layout, Normal: the left and bottom offsets of highlightScaleGroup
                         // return to zero over 0.2s, undoing the selected widening.
-                        TweenFactory.UISequence().Append(DOTween.To(() => highlightScaleGroup.offsetMin, (o) => highlightScaleGroup.offsetMin = o, Vector2.zero, 0.2f));
+                        sequence = TweenFactory.UISequence().Append(DOTween.To(() => highlightScaleGroup.offsetMin, (o) => highlightScaleGroup.offsetMin = o, Vector2.zero, 0.2f));
                     }
                     break;
                 case SelectionState.Selected:
@@ -527,20 +535,31 @@
                         // New map layout, Selected: the highlight fades up to the stored alpha and
                         // the icon container moves to x 600, 30 units left of its normal position,
                         // both over 0.15s.
-                        TweenFactory.UISequence().Join(selectionHighlight.DOFade(_selectionHighlightAlpha, 0.15f)).Join(missionIconContainer.DOAnchorPosX(600f, 0.15f));
+                        sequence = TweenFactory.UISequence().Join(selectionHighlight.DOFade(_selectionHighlightAlpha, 0.15f)).Join(missionIconContainer.DOAnchorPosX(600f, 0.15f));
                     }
                     else
                     {
                         // Old layout, Selected: offsetMin goes to (-80, 0) over 0.1s, moving the
                         // left edge 80 units outward so the group widens to the left while its
                         // bottom edge stays put.
-                        TweenFactory.UISequence().Append(DOTween.To(() => highlightScaleGroup.offsetMin, (o) => highlightScaleGroup.offsetMin = o, new Vector2(-80, 0f), 0.1f));
+                        sequence = TweenFactory.UISequence().Append(DOTween.To(() => highlightScaleGroup.offsetMin, (o) => highlightScaleGroup.offsetMin = o, new Vector2(-80, 0f), 0.1f));
                     }
                     break;
                 default:
                     // Only logs; no tween is started for an unknown state.
                     SBDebug.LogError("Unsupported selection state", newSelectionState.ToString());
-                    break;
+                    return;
+            }
+
+            // The new sequence gets its target only after the kill, so just the previous selection
+            // animation is stopped.
+            DOTween.Kill(this);
+            sequence.SetTarget(this);
+
+            if (!animate)
+            {
+                // Jumps to the end values right away instead of waiting for the next tween update.
+                sequence.Complete();
             }
         }
 
